The turn countdown ring looks the same from the first second to the last, so a player gets no visual cue that time is nearly up. Seat prefabs should be able to opt in to a warning colour for the ring during the final seconds. Prefabs that do not opt in should look exactly as they do today.

SetCountdown and its twin UpdateCountdown hide the ring when remain or total is not positive. Otherwise they clamp remain to total, show the root, set m_CountdownImg.fillAmount to remain / total and label the ring with the seconds rounded up. The image's colour is never touched, so the only sign of urgency is the shrinking fill and the number. On a small seat panel both are easy to miss. The ring already has everything needed to signal urgency, and it lacks only a colour change.

I want this to be opt-in per prefab, so it becomes three serialized fields under the Countdown header: a threshold in seconds, a normal colour and a warning colour. The threshold defaults to zero, and zero or less means the methods leave the image colour alone. Existing prefabs therefore keep whatever tint the ring was authored with. I considered reading the image's current colour on first use and restoring it later. That would be wrong if the first call already fell inside the warning window, because the warning colour would then be captured as "normal". An explicit normal colour avoids that guess. The two methods are kept as identical twins, since both names are probably called from elsewhere, and each receives the same four lines right after the clamp.

Because the tint is applied after clamping, a remain larger than total is judged by the clamped value. The comparison is remain <= m_CountdownWarnSec. With a whole-number threshold this matches the label exactly: the label shows Ceiling(remain), and that is at most the threshold exactly when remain is. When the ring is hidden the colour is not touched, but the next visible call sets it again, so a stale warning colour cannot carry over into a fresh turn. A test should cover the boundary, a threshold of zero and the clamp.

For example, take a threshold of 5, total 15 and remain 4.2. Today the fill is 0.28, the label reads 5 and the ring keeps its authored colour. With the option the ring turns to m_CountdownWarnCol. With remain 5.3 the label reads 6 and the ring takes m_CountdownNormalCol. With remain 12 and total 10, remain clamps to 10 and the ring stays normal.

@@ -95,6 +95,19 @@
 
         [SerializeField]
         private UIGame42ImageText m_CountdownTxt;
+
+        /// <summary>
+        /// With this many seconds or fewer left, the ring takes m_CountdownWarnCol instead of
+        /// m_CountdownNormalCol. Zero or less leaves the ring's authored colour alone.
+        /// </summary>
+        [SerializeField]
+        private float m_CountdownWarnSec;
+
+        [SerializeField]
+        private Color m_CountdownNormalCol = Color.white;
+
+        [SerializeField]
+        private Color m_CountdownWarnCol = new Color(1f, 0.3f, 0.3f, 1f);
 
         /// <summary>
         /// The watch root can show on any seat, while the player root and the cancel button are
@@ -838,6 +851,10 @@
             // Clamps so the fill never passes 1. With remain 12 and total 10 the ring is full and
             // the label reads 10.
             remain = (remain > total) ? total : remain;
+            if (m_CountdownImg != null && m_CountdownWarnSec > 0f)
+            {
+                m_CountdownImg.color = (remain <= m_CountdownWarnSec) ? m_CountdownWarnCol : m_CountdownNormalCol;
+            }
             if (m_CountdownRootGo != null)
             {
                 m_CountdownRootGo.SetActive(value: true);
@@ -868,6 +885,10 @@
                 return;
             }
             remain = (remain > total) ? total : remain;
+            if (m_CountdownImg != null && m_CountdownWarnSec > 0f)
+            {
+                m_CountdownImg.color = (remain <= m_CountdownWarnSec) ? m_CountdownWarnCol : m_CountdownNormalCol;
+            }
             if (m_CountdownRootGo != null)
             {
                 m_CountdownRootGo.SetActive(value: true);
